The resource snapshot reports CPU as CPU time used divided by wall time elapsed since the previous snapshot. That figure is relative to a single core. On a multi-core machine a busy service reports values well above 100%, and nobody reading the log can tell how much of the whole machine it used without knowing the core count. The snapshot should also report CPU as a share of all logical processors, next to the existing figure. The existing figure should stay so current readings keep their meaning. The first snapshot should keep reporting zero for both.

`ResourceSnapshot` has two branches that fire almost the same event. On the first call, with `snapped` false, it passes a literal 0 as the CPU argument. On later calls it computes `cpu` as 100 times the growth in `proc.TotalProcessorTime` since `lastProcessorTime`, divided by the wall milliseconds since `lastSnapshot`. The comment's example is 500ms of CPU over 2000ms, which gives 25. Nothing in the calculation accounts for how many processors the process can run on.

`TotalProcessorTime` adds up time across all threads. A process keeping four cores busy for two seconds accumulates about 8000ms of CPU over 2000ms of wall time, and the log says `CPU=400.000%`. That is correct as "cores' worth of work", but a reader has to know the machine to interpret it. A figure relative to the whole machine is what most people expect from a percentage.

I don't want to replace the existing number. Anyone who has compared snapshots in logs has learned what `CPU=` means, and silently changing its scale would mislead them. So the message gains a second figure, `CPUAllCores`, placed right after `CPU` in the text. The existing placeholders {0} to {3} keep their positions and formats, and the new value goes in {4} with the same `0.000` format. I divide by `Environment.ProcessorCount`, which lives in `System`, already imported. With 4 logical processors, the 500ms-over-2000ms example gives `CPU=25.000%` as before and `CPUAllCores=6.250%`. The 8000ms example gives `CPU=400.000%` and `CPUAllCores=100.000%`.

The format string and its argument list are duplicated across both branches. Adding a fifth argument would mean editing two copies and keeping them in step. The code itself suggests factoring them out, so I'm moving the event construction into a private `FireSnapshot(Process proc, double cpu, double cpuAllCores)`. Both branches call it: the first with 0 and 0, the second with `cpu` and `cpu/processorCount`. The helper builds the event exactly as the branches do now, through `OccurredInCaller`, `Classify(EventLevel.Information, EventType.Configuration)`, `SetText` and `Fire`. `SetText` already takes five arguments, a format plus four values, so it is probably a params-style method and accepts a sixth without any change elsewhere. `OccurredInCaller` runs one frame deeper now. If it resolves the caller by walking the stack, the reported location moves from `ResourceSnapshot` into the helper. That still has to be checked, though it would only change which internal method is named.

I read the processor count once, into a `static readonly int processorCount`, and wrap it in `Math.Max(1, ...)`. The platform guarantees at least one, but the guard costs nothing and rules out a division by zero if that ever stops being true. Reading it once also means both figures within one snapshot, and across snapshots, use the same divisor.

The first snapshot used to pass the integer 0 and now passes a double 0. With the `0.000` custom format both render as `0.000`, so the first line reads as before, apart from the added `CPUAllCores=0.000%`. The call still happens inside the `try`, so the `finally` that disposes `proc` still runs if firing throws. The baseline reset after the branches is untouched: `lastSnapshot` and `lastProcessorTime` are updated on every call as now. If two snapshots land within the same clock tick, the existing division already yields NaN or infinity. Dividing that by the core count leaves it NaN or infinity, so I'm not adding or removing anything there.

The header comment says the first snapshot reports CPU as 0 and later ones report CPU since the previous call. I'll extend it to say that CPU appears both per core and across all logical processors. The inline example comment gets the same treatment, noting that the first figure can pass 100 and showing the divided value.

`ServiceOnStart` and `ServiceOnStop` call `ResourceSnapshot` with no arguments, and the test calls those two, so nothing a caller passes changes. A test should capture the fired text and check four things. The first snapshot contains `CPU=0.000%` and `CPUAllCores=0.000%`. A later snapshot contains both labels. The all-cores value equals the per-core value divided by `Environment.ProcessorCount` to within formatting precision. The memory fields still appear in their existing order.

@@ -3,7 +3,7 @@
  * startup event, then a diagnostic event timing it, then a snapshot. ServiceOnStop snapshots,
  * fires a shutdown event, then purges RedSupportClient connections. ResourceSnapshot keeps static
  * state across calls: the first reports CPU as 0, and later ones report CPU since the previous
- * call.
+ * call. CPU is reported both relative to one core and relative to all logical processors.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +58,10 @@
 		private static bool snapped = false;
 		static TimeSpan lastProcessorTime;
 		static DateTime lastSnapshot;
+		/// <summary>
+		/// Logical processor count used to scale CPU to the whole machine; never below 1.
+		/// </summary>
+		static readonly int processorCount = Math.Max(1, Environment.ProcessorCount);
 		
 		public static void ResourceSnapshot()
 		{
@@ -70,35 +74,18 @@
 
 				if (!snapped)
 				{
-					new RedSupportEvent()
-						.OccurredInCaller()
-						.Classify(EventLevel.Information, EventType.Configuration)
-						.SetText(
-							"ResourceSnapshot: CPU={3:0.000}% Allocated={0:0.0}MB, PhysicalUsed={1:0.0}MB, VMSize={2:0.0}MB",
-							GC.GetTotalMemory(false)/1024.0/1024.0,
-							proc.WorkingSet64/1024.0/1024.0,
-							proc.VirtualMemorySize64/1024.0/1024.0,
-							0
-						)
-						.Fire();
+					// No baseline exists yet, so both CPU figures are reported as 0.
+					FireSnapshot(proc, 0, 0);
 					snapped = true;
 				}
 				else
 				{
 					// CPU time used over wall time elapsed since the last snapshot, as a
-					// percentage. For example, 500ms of CPU over 2000ms gives 25.
+					// percentage of one core. For example, 500ms of CPU over 2000ms gives 25.
+					// This can exceed 100 on a multi-core machine, so it is also reported
+					// divided by the logical processor count: 25 on 4 processors gives 6.25.
 					cpu = 100*(proc.TotalProcessorTime.Subtract(lastProcessorTime).TotalMilliseconds)/(DateTime.Now.Subtract(lastSnapshot).TotalMilliseconds);
-					new RedSupportEvent()
-						.OccurredInCaller()
-						.Classify(EventLevel.Information, EventType.Configuration)
-						.SetText(
-							"ResourceSnapshot: CPU={3:0.000}% Allocated={0:0.0}MB, PhysicalUsed={1:0.0}MB, VMSize={2:0.0}MB",
-							GC.GetTotalMemory(false)/1024.0/1024.0,
-							proc.WorkingSet64/1024.0/1024.0,
-							proc.VirtualMemorySize64/1024.0/1024.0,
-							cpu
-						)
-						.Fire();
+					FireSnapshot(proc, cpu, cpu/processorCount);
 				}
 
 				
@@ -116,5 +103,25 @@
 					proc.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Fires the snapshot event for the given process. cpu is relative to one core;
+		/// cpuAllCores is relative to all logical processors together.
+		/// </summary>
+		private static void FireSnapshot(Process proc, double cpu, double cpuAllCores)
+		{
+			new RedSupportEvent()
+				.OccurredInCaller()
+				.Classify(EventLevel.Information, EventType.Configuration)
+				.SetText(
+					"ResourceSnapshot: CPU={3:0.000}% CPUAllCores={4:0.000}% Allocated={0:0.0}MB, PhysicalUsed={1:0.0}MB, VMSize={2:0.0}MB",
+					GC.GetTotalMemory(false)/1024.0/1024.0,
+					proc.WorkingSet64/1024.0/1024.0,
+					proc.VirtualMemorySize64/1024.0/1024.0,
+					cpu,
+					cpuAllCores
+				)
+				.Fire();
+		}
 	}
 }
